The disk list takes no account of swap space. A disk carrying a swap partition that the running Linux system is using is offered for erasing like any idle disk, even though overwriting it while the system runs can corrupt memory that has been swapped out. Such a disk should be marked as erasable only offline, and so should its system areas and, when it has no mounted volume, the single region that stands for it. Mounted volumes on it keep their own marking. Swap files and swap on mapped devices can stay out of scope. Machines without active swap partitions should see the same list as before.

The listing works from mounted drives. For each one it finds the block device name, works out the whole disk that device belongs to, and reads offsets and sizes from sysfs. A swap partition is never mounted, so this walk never reaches it as a device of its own. At best it turns up as a partition without a volume, and on a disk with nothing mounted it vanishes inside the placeholder volume that spans the disk. Either way nothing records that the kernel is using it right now.

The model already has the right word for this: `IsOnlyDestructableOffline`. As I understand it, the disk holding the running system's volume gets that flag, and the system areas copy it from their disk. Swap in use deserves the same treatment, because the kernel expects to read back exactly what it wrote there. I therefore reuse the flag instead of inventing a new state or hiding the disk, so the pages that list disks need no new concept. How each page reacts to the flag still has to be checked.

The source is `/proc/swaps`, which begins with a header line and then gives a path, a type and some counters per entry. I keep only entries whose type is `partition` and whose path starts with `/dev/`. The header drops out naturally, since its second word is `Type`. Reading goes through `Sys`, which returns null for a missing or unreadable file; I turn that into empty text, so a Windows machine or a restricted environment yields no swap names and no flags change.

From a name such as `sdb1` I need the whole disk, and that lookup already stands inline in the drive loop. I move the expression into `Parent` with its logic intact and call it from both places, because two copies of that sysfs rule would sooner or later drift apart. The drive loop gets the same answer as today: `sda1` leads to `sda`, and a whole device is its own parent. Swap made directly on a disk is covered by the second case.

The marking has to run after the drive loop and before the output is built. By then the disks that come only from mounted volumes are in `disks` as well, and the flag is in place before any entry is derived from it. I match on `/dev/` plus the parent's name, and for a loop device also on its backing file, since such a disk may be listed under the file's path. A swap device whose disk is not in the list is ignored; adding disks is not the purpose here.

The placeholder volume needs its own attention. It is created for a disk without mounted volumes and at present receives name, path, size and numbers but no offline flag. A disk holding nothing but swap would then be flagged while the one region a user can pick on it would not be. Copying the flag from the disk closes that hole. Mounted volumes are left alone: erasing a separate data partition on the same disk does not touch the swap space.

Take a second disk `/dev/sdb` with nothing mounted and an entry `/dev/sdb1 partition 8388604 0 -2`. Under the present lines the placeholder for `sdb` comes out with the flag false, because nobody sets it. Under the new ones `ActiveSwaps` yields `sdb1`, `Parent` gives `sdb`, the disk is marked and the placeholder carries true. With an entry `/swapfile file 2097148 0 -2` the type test rejects the line and the outcome is unchanged.

Two limits are deliberate. A swap file belongs to a mounted volume and would need a mount-point match, and a mapped device such as `dm-1` is its own parent here, so the disks beneath it are not marked. A test should pin down that a disk with an active swap partition and its spanning volume both carry the flag, and that a disk without swap does not gain it. That needs permission to enable swap, so it probably suits only a privileged run.

@@ -44,7 +44,9 @@
         /// partitions. <paramref name="freeSpaceVolumesOnly"/> lists only disks with volumes, and
         /// those without system areas, as free-space wiping needs them. <paramref name="forceReRead"/>
         /// numbers the disks afresh instead of keeping their numbers. <paramref name="hideRemovable"/>
-        /// leaves out removable disks.
+        /// leaves out removable disks. A disk holding the system volume or a swap partition in use is
+        /// marked as destructable only offline, and so are its system areas and the volume spanning
+        /// it when it has no other.
         /// </summary>
         public static ObservableCollection<XmlFileSystemObject> partitionCollection(bool freeSpaceVolumesOnly, bool hideUnpartitionedAreas, bool forceReRead, bool hideRemovable)
         {
@@ -111,11 +113,7 @@
                     {
                         continue;
                     }
-                    // A partition's whole disk is the /sys/block entry that holds a subdirectory
-                    // of its name, such as sda holding sda1; a whole-device mount, or a partition
-                    // whose disk is not found, is its own parent.
-                    string parent = !File.Exists(Path.Combine(ClassBlock, name, "partition")) ? name
-                        : Directory.GetDirectories(Block).Select(Path.GetFileName).FirstOrDefault(d => Directory.Exists(Path.Combine(Block, d, name))) ?? name;
+                    string parent = Parent(name);
                     // For a loop device this is where its data starts in the backing file;
                     // otherwise SysLong yields 0.
                     long shift = SysLong(Block, parent, "loop", "offset");
@@ -182,6 +180,19 @@
                 volumes.Add(volume);
             }
 
+            // Overwriting swap space in use would corrupt the running system, so its disk is
+            // offline-only as a whole, like the one holding the system volume.
+            foreach (string swap in ActiveSwaps())
+            {
+                string parent = Parent(swap);
+                // A loop device may be listed under the path of its backing file.
+                string backing = Sys(Block, parent, "loop", "backing_file");
+                foreach (XmlFileSystemObject disk in disks.Where(d => d.ObjectPath == "/dev/" + parent || (backing != null && d.ObjectPath == backing)))
+                {
+                    disk.IsOnlyDestructableOffline = true;
+                }
+            }
+
             var list = new ObservableCollection<XmlFileSystemObject>();
             foreach (XmlFileSystemObject disk in disks.OrderBy(d => d.DiskId))
             {
@@ -195,7 +206,7 @@
                 if (own.Count == 0)
                 {
                     // A disk without a mounted volume is one region, so that it can be chosen like the others.
-                    own.Add(new XmlFileSystemObject { ObjectType = XmlFileSystemObjectType.Volume, ObjectName = disk.ObjectName, ObjectPath = disk.ObjectPath, Size = disk.Size, DiskId = disk.DiskId, DriveNumber = disk.DriveNumber });
+                    own.Add(new XmlFileSystemObject { ObjectType = XmlFileSystemObjectType.Volume, ObjectName = disk.ObjectName, ObjectPath = disk.ObjectPath, Size = disk.Size, DiskId = disk.DiskId, DriveNumber = disk.DriveNumber, IsOnlyDestructableOffline = disk.IsOnlyDestructableOffline });
                 }
                 foreach (XmlFileSystemObject volume in own)
                 {
@@ -293,6 +304,30 @@
         }
 
         /// <summary>
+        /// The block device names of the swap partitions in use, such as "sda2" for "/dev/sda2".
+        /// </summary>
+        private static IEnumerable<string> ActiveSwaps()
+        {
+            // After a header line, each line gives path, type and counters, separated by blanks.
+            // Swap files have the type "file" and are left out.
+            return (Sys("/proc/swaps") ?? string.Empty).Split('\n')
+                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length > 1 && f[1] == "partition" && f[0].StartsWith("/dev/", StringComparison.Ordinal))
+                .Select(f => Path.GetFileName(f[0]));
+        }
+
+        /// <summary>
+        /// A partition's whole disk is the /sys/block entry that holds a subdirectory of its name,
+        /// such as sda holding sda1; a whole device, or a partition whose disk is not found, is its
+        /// own parent.
+        /// </summary>
+        private static string Parent(string name)
+        {
+            return !File.Exists(Path.Combine(ClassBlock, name, "partition")) ? name
+                : Directory.GetDirectories(Block).Select(Path.GetFileName).FirstOrDefault(d => Directory.Exists(Path.Combine(Block, d, name))) ?? name;
+        }
+
+        /// <summary>
         /// Joins the parts into a path and returns the file's trimmed text, or null when the file
         /// is missing or cannot be read.
         /// </summary>
